When a ball effect fades out, its particles are forced to full opacity first and reset to full opacity afterwards, so an effect designed to be translucent never looks as its artist made it. If another effect interrupts the fade, the old one is left half dimmed and can come back that way. Asking for a fade on an effect that is already fading also flashes it back to full strength. Fades should respect each particle system's own transparency, leave it intact however they end, continue smoothly when requested again, and not outlive an effect stopped because the ball changed owner.

The fade currently treats alpha as an absolute number. FadeOutCoroutine collects the particle systems under the current effect, writes an alpha of 1.0 into every startColor, waits, lerps from 1.0 to 0.0 over the duration, and writes 1.0 again before calling base.Stop(). At no point does it read the alpha a system already had, so that value is lost the first time a fade touches the effect.

The loss shows from the start, not only at the end. StartCoroutine runs the body up to its first yield straight away, and the forced 1.0 comes before the WaitForSeconds. An effect that fades from the moment it is played therefore appears opaque during the whole wait. An effect made of a solid core and a faint glow loses the difference between the two.

The second problem is cancellation. StopFadeOutCoroutine stops the coroutine and clears the handle, nothing more. The code that puts alpha back sits after the loop, so a cancelled coroutine never reaches it. Play cancels the fade and then hides the old item, which leaves the dimmed startColor on a hidden object. The comment about forcing alpha to 1 acknowledges this, but that repair only happens if the next use of the effect also fades. A later use without a fade keeps the dim value.

Take a system authored at alpha 0.4 and a fade of 3 seconds. Under the present lines it jumps to 1.0 at once, stands at 0.5 after 1.5 seconds of fading, and ends at 1.0. If Play interrupts at that midpoint, it stays at 0.5. With the new behaviour it holds 0.4 during the wait, reaches 0.2 at the midpoint, and returns to 0.4 whether the fade finishes or is interrupted there. A system authored at 1.0 in the same effect still goes through 0.5 at the midpoint, exactly as now.

So I want the fade to work with a level between 1 and 0 that multiplies each system's authored alpha. That requires keeping the particle systems, their alphas and the last level together for as long as the fade lives, and somewhere the cancelling code can reach. Coroutine locals cannot provide that, so a small private nested class, EffectFade, holds the state, and an activeFade field points at the running one.

One alternative is to wrap the coroutine in a try/finally that restores alpha. I don't trust it, because stopping a Unity coroutine is not something I want to rely on for running a finally block. Another is to restore inside Play, but Stop and FadeOut cancel fades too, and each would need the same care. StopFadeOutCoroutine is the one point they already share, so restoring there covers them all without repeating the rule.

I also considered a permanent table of authored alphas per effect. It would survive several fades, but it has to know when effect objects are created and discarded, which is the base class's business. Capturing at the start of each fade is enough, provided any earlier fade has been restored by then. FadeOut already cancels before it starts a new coroutine, so the order holds, and I note the requirement on the constructor.

The restart case needs one more step. OnBallStateChanged calls FadeOut whenever the flag is set, and Play does nothing for an empty name, so a fade can be requested while the same effect is already fading. Today the new coroutine writes 1.0 into a half-faded effect and it flashes. Once cancelling restores the authored alpha, the flash would remain unless the reached level is carried over. FadeOut therefore reads the level before cancelling and hands it to the new coroutine as its starting point.

For example, suppose the effect has dropped to level 0.4 and a second fade arrives with zero wait and zero duration. Now a system authored at 1.0 goes back to 1.0, is shown that way for about a frame, and is then stopped. Afterwards it is restored and lowered to 0.4 again within the same call, so nothing brighter is drawn before the stop. With a longer duration, the lerp runs from 0.4 down to 0. If the effect was replayed through Play in between, there is no active fade, and the new one starts from level 1.

StopIfBallOwnerChanged is the odd path out. It stops the current effect by name and leaves the coroutine running, so the fade may sit out its wait for an effect that is already gone and then issue a base.Stop() well after the fact. Cancelling the fade just before the named stop restores the particles immediately and removes that late call. I keep it under the existing condition, so nothing changes when the owner is the same or no active effect exists.

Restoring on cancel introduces a risk of its own. Cancelling currently never touches the particle systems, so it works even if the effect object has since been destroyed. The new code does touch them, and must skip any system that Unity reports as null, otherwise a harmless cancel would start throwing. The check that ends the loop likewise treats a destroyed target as inactive. The old null test on the array itself protects nothing, since GetComponentsInChildren returns an empty array when there are no particle systems. An effect without any still waits and stops as before.

The Lua hooks limit how I pass the level. The coroutine's hook and fix functions receive the controller, the waiting time and the duration, and existing scripts probably depend on that shape. I add the starting level only to the private C# method and leave both argument arrays alone. A script that replaces the coroutine never sets activeFade, and cancelling copes with that by checking it separately from the handle. On the public side, the ball component keeps calling OnBallStateChanged and Stop exactly as it does today.

Some limits stay. startColor affects particles as they are emitted, so ones already in the air keep the alpha they were born with, as they do now. Translucent shot effects will also look fainter than they do today. That is the point of the work, but whoever tuned those effects by eye against the forced opacity should look at them again.

A test should use one effect with two systems at 1.0 and 0.4 and check that both keep their ratio midway and end at their own values. It should interrupt a fade with another effect, play the first again without fading, and expect 0.4 on the faint system. It should request a second fade at a known level and confirm that alpha never rises in between. Finally, it should change the ball's owner during the wait and check that the particles are restored at once and that no stop follows when the old wait would have expired.

@@ -4,8 +4,9 @@
  * reset ball following and trail emission, then pick an effect name either from fever table rows
  * (FindRow, FindFeverFX) or from the inspector fields (PlayCommonFX) and pass it to Play. Shot
  * effects can fade out through a coroutine that lowers particle alpha after an animation event and
- * then stops the effect. fadeOutCoroutine is the shared handle that Play, Stop and FadeOut cancel
- * before starting anything new.
+ * then stops the effect. The fade scales the alpha each particle system was authored with, and that
+ * alpha is put back whether the fade finishes or is cancelled. fadeOutCoroutine is the shared handle
+ * that Play, Stop, FadeOut and a change of ball owner cancel before doing anything new.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
 		/// non-null value means a fade is in progress.
 		/// </summary>
 		Coroutine fadeOutCoroutine;
+		/// <summary>
+		/// Particle state of the running fade, kept outside the coroutine so that cancelling can
+		/// give the effect its authored alpha back; null when no fade has captured an effect.
+		/// </summary>
+		EffectFade activeFade;
 		const string EVENT_TRIGGER_CHARACTER = "Character"; 
 		const string EVENT_TRIGGER_BALL = "Ball";
 		
@@ -117,6 +123,73 @@
 		static LuaFunction m_Fix_StopFadeOutCoroutine;
 		#endregion
 		
+		#region Fade
+		/// <summary>
+		/// Alpha fade of one effect object. The alpha of every particle system is captured once,
+		/// and each later write is that alpha times a level between 1 and 0, so systems with
+		/// different transparency keep their proportions.
+		/// </summary>
+		class EffectFade {
+
+			readonly GameObject target;
+			readonly ParticleSystem[] particleSystems;
+			readonly float[] authoredAlphas;
+
+			/// <summary>
+			/// Level written last: 1 is the authored look, 0 is fully transparent.
+			/// </summary>
+			public float Level { get; private set; }
+
+			/// <summary>
+			/// False once the effect object is hidden or destroyed.
+			/// </summary>
+			public bool IsTargetActive {
+				get { return target != null && target.activeSelf; }
+			}
+
+			/// <summary>
+			/// Reads the authored alphas from the particle systems, so an earlier fade of the same
+			/// object has to be restored before a new one is created.
+			/// </summary>
+			public EffectFade(GameObject target) {
+				this.target = target;
+				Level = 1.0f;
+
+				particleSystems = target.GetComponentsInChildren<ParticleSystem>();
+				authoredAlphas = new float[particleSystems.Length];
+				for(int i = 0; i < particleSystems.Length; i++)
+					authoredAlphas[i] = particleSystems[i].startColor.a;
+			}
+
+			public bool IsFadeOf(GameObject effectObject) {
+				return target != null && target == effectObject;
+			}
+
+			/// <summary>
+			/// Writes the authored alphas scaled by the level. For example, a system authored at
+			/// 0.4 gets 0.2 at level 0.5.
+			/// </summary>
+			public void SetLevel(float level) {
+				Level = Mathf.Clamp01(level);
+
+				for(int i = 0; i < particleSystems.Length; i++) {
+					// A cancelled fade may outlive its effect object; a destroyed system has
+					// nothing left to dim or restore.
+					if(particleSystems[i] == null)
+						continue;
+
+					Color c = particleSystems[i].startColor;
+					c.a = authoredAlphas[i] * Level;
+					particleSystems[i].startColor = c;
+				}
+			}
+
+			public void Restore() {
+				SetLevel(1.0f);
+			}
+		}
+		#endregion
+
 		#region Property
 		Ball ball { get { return Singleton<Ball>.Instance; } }
 		#endregion
@@ -219,7 +292,8 @@
 					}
 					
 					// Either path can set fadeOut; for example, any shot whose two- or three-point
-					// effect name is set.
+					// effect name is set. When no new effect was played, the current one is faded,
+					// and a fade already running on it carries on from the level it has reached.
 					if(fadeOut)
 						FadeOut(ballState);
 				}
@@ -237,8 +311,9 @@
 			// A null or empty name leaves the current effect and any running fade alone and
 			// returns null.
 			if(!string.IsNullOrEmpty(name)) {
-				// The running fade is cancelled so it cannot dim or stop the new effect, and the
-				// previous effect object is hidden before the base class plays the new one.
+				// The running fade is cancelled so it cannot dim or stop the new effect.
+				// Cancelling also restores the alpha of the previous effect, which is then hidden
+				// before the base class plays the new one, so it is not dim when it plays again.
 				StopFadeOutCoroutine();
 				if(current != null)
 					currentItem.SetActive(false);
@@ -503,7 +578,8 @@
 			if(m_Fix_Stop != null) m_Fix_Stop.Call(new object[]{this});
 			
 			// The fade is cancelled first because the coroutine ends with its own stop call, which
-			// would otherwise stop an effect started after this call.
+			// would otherwise stop an effect started after this call. Cancelling also restores the
+			// authored alpha of the effect that is about to stop.
 			StopFadeOutCoroutine();
 			base.Stop();
 		}
@@ -522,9 +598,13 @@
 				lastCharacterWithBall = character;
 			}
 			
-			// Only the current effect is stopped, by name, and only if it is active.
-			if(isCharacterChanged && current != null && current.gameObject.activeSelf)
+			// Only the current effect is stopped, by name, and only if it is active. Its fade ends
+			// with it; otherwise the coroutine would sit out its wait for a stopped effect and
+			// issue a late stop call of its own.
+			if(isCharacterChanged && current != null && current.gameObject.activeSelf) {
+				StopFadeOutCoroutine();
 				Stop(current.name);
+			}
 		}
 		
 		void FadeOut(BallState ballState) {
@@ -567,16 +647,26 @@
 					break;
 			}
 
-			// Any earlier fade is cancelled so only one coroutine writes particle colours.
+			// An effect that is already fading continues from the level it has reached instead of
+			// flashing back to its authored alpha. The level is read before the cancel below,
+			// because cancelling restores the particles.
+			float startLevel = 1.0f;
+			if(activeFade != null && current != null && activeFade.IsFadeOf(current.gameObject))
+				startLevel = activeFade.Level;
+
+			// Any earlier fade is cancelled so only one coroutine writes particle colours, and so
+			// the new fade captures authored alphas rather than dimmed ones.
 			StopFadeOutCoroutine();
-			fadeOutCoroutine = StartCoroutine(FadeOutCoroutine(time, duration));
-		}
-		
-		/// <summary>
-		/// The particle systems are captured when the fade starts, so later effect changes do not
-		/// redirect it.
-		/// </summary>
-		IEnumerator FadeOutCoroutine(float waitingTime, float duration) {
+			fadeOutCoroutine = StartCoroutine(FadeOutCoroutine(time, duration, startLevel));
+		}
+		
+		/// <summary>
+		/// Waits, lowers the current effect from startLevel to zero over the duration and stops it.
+		/// The particle systems and their authored alphas are captured when the fade starts, so
+		/// later effect changes do not redirect it. The Lua functions receive only the waiting time
+		/// and the duration.
+		/// </summary>
+		IEnumerator FadeOutCoroutine(float waitingTime, float duration, float startLevel) {
 			if(m_Hook_FadeOutCoroutine != null) { m_Hook_FadeOutCoroutine.Call(new object[]{this, waitingTime, duration}); yield break; }
 			if(m_Fix_FadeOutCoroutine != null) m_Fix_FadeOutCoroutine.Call(new object[]{this, waitingTime, duration});
 			
@@ -585,55 +675,37 @@
 				yield break;
 			}
 
-			var currentParticleSystems = current.GetComponentsInChildren<ParticleSystem>();
-			if(currentParticleSystems == null) {
-				fadeOutCoroutine = null;
-				yield break;
-			}
-
-			var currentGameObject = current.gameObject;
-
-			// Alpha is forced to 1 first, so an effect left dim by an interrupted fade starts
-			// opaque.
-			for(int i = 0; i < currentParticleSystems.Length; i++) {
-				Color c = currentParticleSystems[i].startColor;
-				c.a = 1.0f;
-				currentParticleSystems[i].startColor = c;
-			}
+			// The fade is published in activeFade so that StopFadeOutCoroutine can restore the
+			// particles when this coroutine is cancelled before its end.
+			EffectFade fade = new EffectFade(current.gameObject);
+			activeFade = fade;
+
+			// A fresh fade starts at level 1, the authored look. A continued one goes back to the
+			// level it had reached, in the same call that restored it, so no brighter frame is
+			// drawn.
+			fade.SetLevel(startLevel);
 			
 			yield return new WaitForSeconds(waitingTime);
 			
 			float timer = 0f;
 			
-			while(timer < duration) {
-				// The fade ends early if the effect object is deactivated, for example when Play
-				// hides it.
-				if(currentParticleSystems == null || !currentGameObject.activeSelf)
-					break;
-					
+			// The fade ends early if the effect object is deactivated or destroyed.
+			while(timer < duration && fade.IsTargetActive) {
 				timer += Time.deltaTime;
-				
-				for(int i = 0; i < currentParticleSystems.Length; i++) {
-					Color c = currentParticleSystems[i].startColor;
-					
-					// Alpha falls linearly with elapsed time: with duration 3 and 1.5 s elapsed it
-					// is 0.5, and Lerp clamps the final step where the timer overshoots.
-					float percentage = timer / duration;
-					c.a = Mathf.Lerp(1.0f, 0.0f, percentage);
-					
-					currentParticleSystems[i].startColor = c;
-				}
+
+				// The level falls linearly with elapsed time: from level 1 with duration 3 and
+				// 1.5 s elapsed it is 0.5, and Lerp clamps the final step where the timer
+				// overshoots.
+				float percentage = timer / duration;
+				fade.SetLevel(Mathf.Lerp(startLevel, 0.0f, percentage));
 
 				yield return null;
 			}
 			
-			// Alpha is set back to 1 before stopping so the effect is opaque the next time it
-			// plays.
-			for(int i = 0; i < currentParticleSystems.Length; i++) {
-				Color c = currentParticleSystems[i].startColor;
-				c.a = 1.0f;
-				currentParticleSystems[i].startColor = c;
-			}
+			// The authored alphas are set back before stopping so the effect has its own look the
+			// next time it plays.
+			fade.Restore();
+			activeFade = null;
 			
 			// The base stop is called directly because the override would cancel this coroutine.
 			base.Stop();
@@ -650,6 +722,14 @@
 				StopCoroutine(fadeOutCoroutine);
 				fadeOutCoroutine = null;
 			}
+
+			// A cancelled coroutine never reaches its own restore, so the authored alphas are put
+			// back here. This is checked apart from the handle because a Lua function that replaces
+			// the coroutine leaves activeFade null.
+			if(activeFade != null) {
+				activeFade.Restore();
+				activeFade = null;
+			}
 		}
 		#endregion
 	}
